A receipt record can tell which quantity discount applies to a given quantity, but not how close that quantity is to a better one. A till or self-checkout screen that wants to say "take three more and get 8 percent" has to walk the tier table itself and guess its ordering rules. The record should answer, for a given quantity, which better tier comes next, how many units are missing and what the whole quantity would cost there. It must never suggest a tier that does not beat the discount already held. Negative quantities get no suggestion. Existing prices and discounts stay as they are.

The tier table answers one question today. DiscountItemCollection.Off takes a quantity and returns the discount that applies to it. With tiers (1, 5), (10, 8), (50, 12) and quantity 20 it gives 8, as its own comment says. For quantity 7 it gives 5. Nothing in that answer says that three more units would bring 8, although the table holds everything needed to know it.

A screen that wants to prompt the customer would have to index into the collection and compare thresholds by hand. That is risky because the rule in Off is not simply "highest threshold reached". It scans from the last added item backwards and takes the first whose Count is at or below the quantity. Only when tiers are added in ascending order do the two coincide. A second reading of the table elsewhere would probably assume ascending order and sooner or later promise a discount the till does not give.

So the search belongs in the collection, next to Off. I add Next, which takes a quantity and a discount to beat, and returns the nearest tier above the quantity that gives more. Passing the discount in keeps the collection ignorant of the record's own fields, while the record can still say what it already has. Returning the DiscountItem rather than a bare number gives the caller both the threshold and the rate in one go.

The delicate part is a tier that is present but never applies. Take (10, 8) followed by (5, 3). For quantity 10, Off meets the later item first, finds 5 reached, and returns 3. A naive search at quantity 7 would offer (10, 8), which is a false promise. Next therefore asks Off what really applies at each candidate's own threshold and skips the tier when the answers differ. In this example it returns null at quantity 7.

The same check settles duplicate thresholds. With (10, 5) and then (10, 8), Off gives 8 at quantity 10, so the first entry is rejected and the second is offered. Calling Off once per candidate makes the search quadratic in the number of tiers, which I accept, since a quantity table for one article is probably only a handful of rows. The alternative is to sort the table or reject unordered tiers, but sorting would change what Off returns for existing data, and that is not wanted here.

On the record I add GetNextDiscount, which takes the quantity as a parameter, as GetAmountFromDiscount does. A screen may want to ask about a quantity that is not the record's own Count, so reading the field would be too narrow. The discount to beat is the larger of GetDiscountPercent and what the table gives at that quantity. Both are needed. The first covers a discount the record holds from some other source, and the second covers a record whose off and discountPercent are still 0.

Some values make this concrete. With the three tiers above and no discount on the record, quantity 7 has 5 from the table, so the next tier is (10, 8) and three units are missing. If the record carries off 10, the 8 percent tier is no improvement, and the answer becomes (50, 12) with 43 units missing. At quantity 60 no threshold lies above, so there is no tier and the missing quantity is 0. With a table (1, 5), (10, 8), (50, 6) and quantity 20, the last tier is worse than the 8 already reached and is not offered.

GetCountToNextDiscount returns the difference, and GetAmountAtNextDiscount returns the price of the tier's whole quantity. The latter packs a SaleItem from originalPrice, the tier's Count and the tier's Off, and hands it to the fiscal printer just as GetAmountFromDiscount does. With an original price of 100 and quantity 7, the printer receives 100, 10 and 8. I leave rounding entirely to the printer, because computing the figure here could make the prompt differ from the receipt by a cent. I do not route it through GetAmountFromDiscount, because that method takes its rate from GetDiscountPercent, which is the present discount and not the coming one.

Both numeric methods return 0 when there is no better tier. That cannot be mistaken for a real missing quantity, since a tier is only offered when its threshold is strictly above the quantity given. An amount of 0 is less clear on its own, because a 100 percent tier could produce it, so a caller that needs certainty should test GetNextDiscount for null.

Negative quantities need a decision. One host fills a table with a threshold of -1 so that a single rate applies to everything. For quantity 0 and above that threshold is already reached and is never a candidate. For quantity -2 it would lie ahead, and the record would suggest one more unit, which is nonsense on a line that is probably a return. GetNextDiscount therefore answers null for any quantity below 0.

Nothing existing changes its result: the body of Off keeps its statements, and the pricing methods are untouched. The comments do need care. The header says that either pricing method reads Fiscal, and there are now three, so it has to cover them all. The note on the discounts field names only Off as its reader, and the comment in Off should warn that Next depends on its scanning rule. Whether a record has discounts blocked for other reasons is a question for the screen that shows the prompt, and that still has to be checked when one is built.

Tests should pin the three-tier table at 7, 10, 20 and 60. At exactly 10 the tier is already reached, so the answer must be (50, 12) with 40 missing. They should also cover the unordered table, the duplicate threshold, a record discount that beats the nearest tier, the -1 table with quantities 5 and -2, and an empty table. A fake IFiscal that records its SaleItem is enough to check the amount, and it should also confirm that the printer is not called when no tier is found.

@@ -2,9 +2,10 @@
  * Represents one receipt line: its prices, quantities, discount values, tiered discounts and item
  * flags, together with the fiscal printer used to price it. Most members are plain get/set pairs
  * over private fields. The behaviour sits in Copy, which builds a new record over the same
- * printer, and in GetPriceFromDiscount and GetAmountFromDiscount, which pack fields into a
- * SaleItem and let the printer compute the figure. DiscountItemCollection picks a discount by
- * quantity threshold. Fiscal must be set before either pricing method is called, since both read
+ * printer, in GetPriceFromDiscount, GetAmountFromDiscount and GetAmountAtNextDiscount, which pack
+ * fields into a SaleItem and let the printer compute the figure, and in GetNextDiscount, which
+ * finds the next better quantity tier. DiscountItemCollection picks a discount by quantity
+ * threshold. Fiscal must be set before any pricing method is called, since they all read
  * Fiscal.Price and Fiscal.UsePriceAlways.
  */
 using System;
@@ -73,7 +74,7 @@
         int tariff;
         bool canChangePrice;
         /// <summary>
-        /// Threshold table read through DiscountItemCollection.Off; Copy rebuilds it item by item,
+        /// Threshold table read through its Off and Next methods; Copy rebuilds it item by item,
         /// so changing the copy's table leaves the original's alone.
         /// </summary>
         DiscountItemCollection discounts = new DiscountItemCollection();
@@ -446,6 +447,21 @@
 
 
         /// <summary>
+        /// Amount for the whole quantity of the next better tier, priced from originalPrice at that
+        /// tier's own rate. Gives 0 when GetNextDiscount finds no tier.
+        /// </summary>
+        public decimal GetAmountAtNextDiscount(decimal count)
+        {
+            DiscountItem next = GetNextDiscount(count);
+            if (next == null)
+                return 0;
+
+            var saleItem = new SaleItem(originalPrice, next.Count, next.Off, Fiscal.Price, Fiscal.UsePriceAlways);
+            return fiscalPrinter.CalculateItemAmount(saleItem);
+        }
+
+
+        /// <summary>
         /// A positive off wins over discountPercent. Example: off 5 with discountPercent 10 gives
         /// 5; off 0 or below gives 10.
         /// </summary>
@@ -455,6 +471,32 @@
                 return off;
             else
                 return discountPercent;
+        }
+
+
+        /// <summary>
+        /// Returns the nearest tier above the given count that beats both the discount the record
+        /// holds and the one its table gives at that count, or null when there is none.
+        /// </summary>
+        public DiscountItem GetNextDiscount(decimal count)
+        {
+            // A negative quantity has no tier to work towards, not even one with threshold -1.
+            if (count < 0)
+                return null;
+
+            decimal current = Math.Max(GetDiscountPercent(), discounts.Off(count));
+            return discounts.Next(count, current);
+        }
+
+
+        /// <summary>
+        /// Quantity missing from the given count to the next better tier, or 0 when there is none.
+        /// Example: tiers (1, 5), (10, 8) with count 7 and no other discount give 3.
+        /// </summary>
+        public decimal GetCountToNextDiscount(decimal count)
+        {
+            DiscountItem next = GetNextDiscount(count);
+            return next != null ? next.Count - count : 0;
         }
 
 
@@ -699,7 +741,8 @@
                 // Scans from the last added item backwards and returns Off of the first whose
                 // Count is at or below count. With tiers added in ascending Count this is the
                 // highest tier reached. Example: tiers (1, 5), (10, 8), (50, 12) with count 20
-                // skip 50 and return 8; count 0.5 matches none and gives 0.
+                // skip 50 and return 8; count 0.5 matches none and gives 0. Next asks this method
+                // about each candidate tier, so both follow the same rule.
                 if (List.Count > 0)
                 {
                     decimal off = 0;
@@ -720,6 +763,31 @@
             }
 
             /// <summary>
+            /// Returns the nearest tier above count that gives more than off, or null if none does
+            /// </summary>
+            /// <param name="count">Quantity</param>
+            /// <param name="off">Discount value the tier has to exceed</param>
+            public DiscountItem Next(decimal count, decimal off)
+            {
+                DiscountItem next = null;
+                foreach (DiscountItem item in List)
+                {
+                    if (item.Count <= count || item.Off <= off)
+                        continue;
+
+                    // A tier can be hidden by one added after it. Example: (10, 8) followed by
+                    // (5, 3) gives 3 at count 10, so the 8 must not be offered.
+                    if (Off(item.Count) != item.Off)
+                        continue;
+
+                    if (next == null || item.Count < next.Count)
+                        next = item;
+                }
+
+                return next;
+            }
+
+            /// <summary>
             /// Gets item at index
             /// </summary>
             public DiscountItem this[int index]
